Restoring a login from the LoginInfo cookie can throw instead of quietly giving up. A cookie value that no longer decrypts, or decrypts to nothing, breaks the page. So does an On_Work_Flag value that is not literally a boolean, such as an empty or NULL column. Because this runs on every master page load, one bad value breaks the whole site for that visitor. Any such case should leave the session empty.

The master page calls KeepSessionLife on every request. When the session is empty, it asks GetCookie for the stored IP, account and password. GetCookie decrypts the LoginInfo value before it enters its try block. If the value has been cut short or altered in the browser, Security.Decryptor probably throws, and nothing here catches that. If the decryptor returns null instead, the next call to cookieVal.Trim() throws a NullReferenceException. The catch only covers the XML parsing. The cookie has no expiry, but it stays in the browser until the browser closes. Until then, every page behind the master page fails for that visitor.

KeepSessionLife has the same weakness. Its condition calls bool.Parse on the On_Work_Flag text. bool.Parse accepts only "True" or "False", with any casing. A DBNull column turns into an empty string, and a column stored as "1" or "Y" gives that text. In these cases FormatException escapes from the middle of the condition. That happens before the Application lock is taken, so no lock is left held, but the request still fails. It fails on every page, because the session never gets filled.

For GetCookie, I wrap only the decryption in its own try and return null from its catch. I also check for a null result before Trim. I do not move the whole method into one larger try, because that would reshape the existing XML block for no gain. The outcome matches what a caller already gets for a missing cookie or malformed XML, which is null. For the flag, I replace bool.Parse with bool.TryParse and require both a successful parse and a true value. One could map "1" or "Y" to true, but nothing here shows that such values mean active. The safe reading is that an unrecognised flag restores no session. Convert.ToBoolean does not help either, because it throws on the string "1" just as bool.Parse does. The comment that says bool.Parse throws must change to describe the new rule.

Here are two examples. A LoginInfo value of "abc" probably makes Decryptor throw today, and the exception reaches the page. With the new lines, GetCookie returns null and the session stays empty. A user row with On_Work_Flag empty throws FormatException today. With the new lines, TryParse fails, the condition is false, and no session is set. A row whose flag reads "True " still trims to "True", parses, and passes as before.

Normal logins behave as they do now. The Login page writes the account and password through SetCookie, and the test stores "admin" with an encrypted password and then calls KeepSessionLife. Both paths decrypt and parse as before, and any flag stored as "True" still restores the session. A test should pin three cases. An undecryptable cookie must leave Session["User"] null without throwing. A user whose flag is empty must not be restored. A user whose flag reads "True" must still be restored.

@@ -70,8 +70,18 @@
         {
             if (HttpContext.Current.Request.Cookies["LoginInfo"] != null)
             {
-                String cookieVal = Security.Decryptor(HttpContext.Current.Request.Cookies["LoginInfo"].Value);
-                if (!String.IsNullOrEmpty(cookieVal.Trim()))
+                String cookieVal;
+                try
+                {
+                    // A value that was cut short or altered in the browser cannot be decrypted;
+                    // it counts as no cookie instead of breaking the page.
+                    cookieVal = Security.Decryptor(HttpContext.Current.Request.Cookies["LoginInfo"].Value);
+                }
+                catch
+                {
+                    return null;
+                }
+                if (!String.IsNullOrEmpty(cookieVal) && !String.IsNullOrEmpty(cookieVal.Trim()))
                 {
                     try
                     {
@@ -110,9 +120,11 @@
                 {
                     AuthPO po = new AuthPO();
                     DataTable dt = po.GetUserByAcunt(userInfo[1]);
-                    // On_Work_Flag text must parse as a boolean such as "True", or bool.Parse
-                    // throws; the stored password is compared as text against the cookie value.
-                    if (dt.Rows.Count > 0 && bool.Parse(dt.Rows[0]["On_Work_Flag"].ToString().Trim()) && dt.Rows[0]["Password"].ToString() == userInfo[2])
+                    // On_Work_Flag text must parse as a boolean such as "True" and be true; any
+                    // other text, including an empty column, restores no session. The stored
+                    // password is compared as text against the cookie value.
+                    bool onWork;
+                    if (dt.Rows.Count > 0 && bool.TryParse(dt.Rows[0]["On_Work_Flag"].ToString().Trim(), out onWork) && onWork && dt.Rows[0]["Password"].ToString() == userInfo[2])
                     {
                         //紀錄在線狀態 使用者清單
                         HttpContext.Current.Application.Lock();
